The mixer's schedule callback is only trustworthy when the whole mix length, m_mixSpeed times m_mixNumbs, divides evenly by m_scheduleSegment. Otherwise it fires more times than the segment count. When that quotient or the segment count is zero, DoMix throws a divide-by-zero.

Callers also have no way to ask how far a mix has gone or whether it has finished. Some work out a percentage from the raw count themselves. Replaying a mix means setting up everything again after Reset.

The schedule should fire exactly m_scheduleSegment times, ending on the finishing tick, and never throw. The mixer should report its progress and whether it is finished, and offer a way to restart the same mix.

Today DoMix raises m_count once per call and fires the schedule callback whenever m_count is a multiple of m_mixSpeed * (m_mixNumbs) / m_scheduleSegment. It passes m_count divided by that same period. Everything is integer math, so the period is truncated, and the callback count depends on how much was truncated. The comment above the check only gives a case where the division is exact, 100*3/4 = 75, and the callback then receives 1 to 4 at counts 75, 150, 225 and 300.

When the division is not exact, the behaviour drifts. Take m_mixSpeed 10, m_mixNumbs 1 and m_scheduleSegment 4. The period is 10/4 = 2, so the callback fires at counts 2, 4, 6, 8 and 10 and receives 1 to 5. The mix finishes at count 10, because 10 % 10 == 0 and mixStep 1 >= m_mixNumbs. A listener that divides its work into four shares therefore gets a fifth share it never asked for.

When the period truncates to zero, the modulo throws. With m_mixSpeed 1, m_mixNumbs 3 and segment 4, the period is 3/4 = 0, and m_count % 0 raises DivideByZeroException on the very first call. The same happens when m_mixNumbs is left at 0, which is the value Reset restores, or when m_scheduleSegment is 0.

The cause is that the check looks for "the count hits an exact multiple of a rounded period". What the listener wants is "another 1/m_scheduleSegment of the mix has passed". So I measure progress against the whole mix instead. The total is m_mixSpeed * m_mixNumbs calls. The number of shares reached by now is m_count * m_scheduleSegment / total, computed in long to avoid overflow and capped at m_scheduleSegment. A new private counter, m_scheduleFired, remembers how many shares have already been reported. Each call fires the callback for every share between m_scheduleFired and the reached value, passing 1, 2, 3 and so on.

A loop is needed, not a single check, because one DoMix call can cover more than one share when the mix is shorter than the segment count. With 1*3 calls in 4 shares, count 1 reaches 4/3 = 1, count 2 reaches 8/3 = 2, and count 3 reaches 12/3 = 4. The third call must therefore report both 3 and 4. Without the loop, share 3 would be lost.

I also considered keeping the modulo test and rounding the period up instead of down. That stops the extra callback, but the last share would then often land after the finishing call, which never comes, since DoMix returns early once m_finish is set. It also still needs a zero guard. The proportional form guarantees that the final share falls on the finishing call. m_count reaches exactly m_mixSpeed * m_mixNumbs on the call that sets m_finish, and at that count the reached value is exactly m_scheduleSegment.

The divisible case keeps its old results, which the existing schedule test depends on. It calls Reset, sets m_mixNumbs to 3 and drives DoMix(false) with the default speed 100 and segment 4. Under the new rule, count 74 gives 296/300 = 0 and count 75 gives 300/300 = 1, and the same holds at 150, 225 and 300. The callback still receives 1 to 4 at 75, 150, 225 and 300.

For the uneven example, 10*1 in 4 shares, the new rule gives 1 at count 3 (12/10), 2 at count 5, 3 at count 8 (32/10, where count 7 still gives 28/10 = 2) and 4 at count 10. That is exactly four callbacks, the last on the finishing call. The comment above the schedule currently describes the truncated period, so I rewrite it with both examples.

When the total is not positive, or m_scheduleSegment is not positive, the new helper returns without firing anything. A zero m_mixNumbs or segment therefore no longer throws there. With m_mixNumbs 0 the mix now finishes at count m_mixSpeed, because mixStep 1 >= 0, where before every call threw first. A zero m_mixSpeed still fails in m_count / m_mixSpeed. That path is untouched, and fixing it is not part of this work. The shares counter advances even when no schedule listener is set. That matches today, where shares passed without a listener are simply not reported later.

Placement stays the same. The schedule step still runs after the m_finish early return and the flip or rotation, and before the step and finish callbacks. Listeners therefore still see the final schedule value before onMixFinishEvent. Reset must clear m_scheduleFired next to m_count and m_finish, or a second mix would start with shares already counted and stay silent until it passed them.

The second half of the task is reporting. CookSugarLayer computes 100 * mixCurrentCount / totalNumbers by itself. mixCurrentCount keeps climbing after the finish, because m_count is incremented before the m_finish return, so that figure can pass 100. I add mixTotalCount, which is m_mixSpeed * m_mixNumbs, or 0 when either is not positive. I also add mixProgress, which is m_count over that total clamped to 0..1, or 0 when there is no total. Alongside them come mixScheduleCount for the shares reported so far and mixFinished, which exposes m_finish. All four are read-only and sit next to mixCurrentCount in its style. mixCurrentCount itself keeps its meaning so existing callers are unaffected.

Restart is the only new public call that callers must use by name. It zeroes m_count, m_finish and m_scheduleFired and keeps every setting and callback. This is the difference from Reset, which drops the callbacks and restores the defaults. Restart does not touch the mixture's transform. The finishing call already sets localScale back to Vector3.one when images are changed, so a replay starts from the same scale as the first run. I update the header comment to mention the share-based schedule, the progress properties and Restart, because it currently describes only Reset.

One edge case is a listener that calls Reset or Restart from inside the schedule callback. The loop would then keep comparing against the reached value it computed before the call. I expect schedule listeners only to update progress bars, so I leave that alone rather than complicate the loop.

A test should cover the uneven case, speed 10, numbs 1 and segment 4 with DoMix(false), and expect exactly 1, 2, 3, 4, with 4 arriving on the call where mixFinished turns true. It should cover speed 1, numbs 3 and segment 4 and expect four callbacks with no exception. It should check that mixProgress is 0.25 at count 75 of the 100*3 mix and 1 after the finish even if DoMix keeps being called. It should also check that Restart followed by another full run repeats the same schedule values with the same listener.

@@ -2,8 +2,11 @@
  * Drives a tick-by-tick mixing animation. A caller sets the public fields and then calls DoMix
  * once per tick. Each call advances a counter that flips or spins the mixture object, fires the
  * schedule and step callbacks, and swaps in the next numbered sprite until m_mixNumbs steps are
- * done. One instance lives across scene loads, and Reset restores the defaults and drops all
- * callbacks between uses.
+ * done. When the whole mix, m_mixSpeed*m_mixNumbs calls, and m_scheduleSegment are positive, the
+ * schedule callback fires once per share of the mix, m_scheduleSegment times in all, the last on
+ * the finishing call, and the progress properties report how far the mix has gone. One instance
+ * lives across scene loads, and Reset restores the defaults and drops all callbacks between
+ * uses, while Restart replays the same mix and keeps its settings and callbacks.
  */
 using UnityEngine;
 
@@ -32,10 +35,53 @@
 
 	private int m_count = 0;
 	private bool m_finish = false;
+	private int m_scheduleFired = 0;
 
 	public int mixCurrentCount {
 		get {
 			return m_count;
+		}
+	}
+
+	/// <summary>
+	/// Number of DoMix calls the whole mix takes, m_mixSpeed*m_mixNumbs. It is 0 while either of
+	/// them is not positive, and then no schedule callback fires.
+	/// </summary>
+	public int mixTotalCount {
+		get {
+			if (m_mixSpeed <= 0 || m_mixNumbs <= 0) {
+				return 0;
+			}
+			return m_mixSpeed * m_mixNumbs;
+		}
+	}
+
+	/// <summary>
+	/// Share of the mix done so far, from 0 to 1. It reaches 1 on the call that finishes the mix
+	/// and stays there if DoMix is called again, and it is 0 while mixTotalCount is 0.
+	/// </summary>
+	public float mixProgress {
+		get {
+			int total = mixTotalCount;
+			if (total <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 ((float)m_count / total);
+		}
+	}
+
+	/// <summary>
+	/// Number of schedule shares reached so far in the current mix.
+	/// </summary>
+	public int mixScheduleCount {
+		get {
+			return m_scheduleFired;
+		}
+	}
+
+	public bool mixFinished {
+		get {
+			return m_finish;
 		}
 	}
 
@@ -81,10 +127,21 @@
 		m_mixPos = Vector2.zero;
 		m_count = 0;
 		m_finish = false;
+		m_scheduleFired = 0;
 		MixMananger.Instance.m_mixtureOrderLayer = "Default";
 		onMixFinishEvent = null;
 		onMixCallbackEvent = null;
 		onScheduleCallbackEvent = null;
+	}
+
+	/// <summary>
+	/// Starts the configured mix again from count 0. Unlike Reset it keeps every setting and
+	/// callback, so the same mix can be replayed by calling DoMix again.
+	/// </summary>
+	public void Restart(){
+		m_count = 0;
+		m_finish = false;
+		m_scheduleFired = 0;
 	}
 
 	/// <summary>
@@ -112,6 +169,28 @@
 			spriteRenderer.material = m_material;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Fires onScheduleCallbackEvent once for every share of the mix reached since the last call,
+	/// so no share is skipped when one DoMix call covers more than one share, and none fires past
+	/// m_scheduleSegment. Nothing fires while mixTotalCount or m_scheduleSegment is not positive.
+	/// </summary>
+	private void FireSchedule(){
+		int total = mixTotalCount;
+		if (total <= 0 || m_scheduleSegment <= 0) {
+			return ;
+		}
+		long reached = (long)m_count * m_scheduleSegment / total;
+		if (reached > m_scheduleSegment) {
+			reached = m_scheduleSegment;
+		}
+		while (m_scheduleFired < reached) {
+			m_scheduleFired += 1;
+			if (onScheduleCallbackEvent != null) {
+				onScheduleCallbackEvent (m_scheduleFired);
+			}
+		}
 	}
 
 	public void DoMix(bool changeImage = true){ // default speed is 100
@@ -138,12 +217,11 @@
 			}
 		}
 		
-		// The schedule period is m_mixSpeed*m_mixNumbs/m_scheduleSegment in integer math. For
-		// example, 100*3/4 gives 75, so the callback receives 1 to 4 at counts 75, 150, 225 and
-		// 300.
-		if (m_count % (m_mixSpeed * (m_mixNumbs)/ m_scheduleSegment) == 0 && onScheduleCallbackEvent!=null) {
-			onScheduleCallbackEvent(m_count/(m_mixSpeed*m_mixNumbs/m_scheduleSegment));
-		}
+		// The schedule splits the whole mix, mixTotalCount calls, into m_scheduleSegment equal
+		// shares and passes 1 to m_scheduleSegment as each share is reached. For example, 100*3
+		// calls in 4 shares give 1 to 4 at counts 75, 150, 225 and 300, and 10*1 calls in 4 shares
+		// give them at counts 3, 5, 8 and 10. The last one always fires on the finishing call.
+		FireSchedule ();
 
 		if (m_count % m_mixSpeed == 0) {
 			if(onMixCallbackEvent != null){
